The tip balloon decides where to open only from the size of the control it is attached to. When that control is narrow, or sits near the edge of the screen, the balloon can open partly off the screen, cutting off its text and possibly its button. It should stay inside the working area of the screen holding the anchor point: shifted sideways with its tip still aimed at the point as closely as possible, and opened on the other vertical side when only that side has room. Where it already fits, or fits neither above nor below, placement should follow today's rules.

SetTipSide turns the anchor point into screen coordinates with PointToScreen, but then makes both of its placement choices in the parent's terms. The horizontal choice asks whether `x + this.Width > parent.Width`, and the vertical one asks whether `(y - this.Height) < 0`. Neither compares the resulting rectangle with the screen, although the returned point is a screen position. The returns comment speaks only of not exceeding the form's dimensions, so the screen is missing from the stated aim as well.

The horizontal weakness is easiest to see with a small parent. At width 191 the right-hand branch uses an offset of 159 and moves X left by 163, which means a gap of 4 and a default offset of 32. Take a parent 150 wide whose client area starts at screen X 0, with x at 100. The sum 291 exceeds 150, so the balloon flips and its left edge lands at -63. A third of the body is off the screen. The else branch has the same gap near the left edge: it moves X left by 36, so a point at screen X 20 gives -16.

I keep the two branches as the source of the preferred offset and do the subtraction once after them, passing the result through FitHorizontally. That helper limits the left edge to the working area and moves the tip by the same distance in the opposite direction. In the example above the left edge becomes 0 and the offset becomes 159 - 63 = 96. The tip plus the gap of 4 then falls at 100, exactly on the anchor. Moving the body without correcting TipOffset would be simpler, but the balloon would point at the wrong place, which defeats its purpose.

The tip cannot follow the anchor all the way into a corner. With x at 20 in the same parent, the present lines give a left edge of -143. The new ones give 0, and the exact offset would be 16. I hold the offset between mDefaultTipOffset and the width minus mDefaultTipOffset, because those are the two extremes the branches already use. I have not established that the control draws a tip correctly closer to its corner. The offset therefore ends at 32 and the tip is 16 pixels off the point, which I accept in exchange for readable content.

Vertically, sliding the body is the wrong remedy, since it would cover the very point the balloon explains. Changing sides is better, and the method already handles both sides. OpensBelow works out whether the body fits below and whether it fits above, with the same gap. If both answers agree, the existing parent test decides; if only one side fits, that side wins. For a balloon 113 high with y at 50 and the anchor at screen Y 1000, the present test chooses below and the body would reach 1117. With a working area from 0 to 1040 only above fits, so the new condition is false and the balloon opens upward from 883.

The working area comes from Screen.GetWorkingArea for the anchor point, taken before X or Y is altered. That picks the monitor the user is looking at and leaves out the taskbar. A consequence is that a balloon which would straddle two monitors now stays on the one with the anchor. If the balloon is wider than the whole working area, the left edge takes priority, so the beginning of the text stays readable. When the left edge needs no correction, FitHorizontally leaves TipOffset untouched, so even an unusually narrow balloon keeps the offset its branch gave it.

Nothing changes for callers in how they use the class. FCardCars creates the balloon with the parameterless constructor and subscribes to OnClickOKBtn, and neither is affected. Both new methods are private, and SetTipSide keeps its signature. Its returns comment does need to mention the screen, since it would otherwise describe only half of the rule.

A test should derive its coordinates from the actual working area rather than fixed numbers, because the result now depends on the display. It should pin down an anchor in mid-screen that gives the same position and offset as before, a narrow parent at the left edge, a point near the right edge, and a parent low on the screen that forces the balloon upward. A last case should make the balloon too tall for either side and confirm that the parent rule still decides.

@@ -66,7 +66,8 @@
         /// <param name="parent">szczegóły patrz XML dla metody ShowMe</param>
         /// <param name="x">j.w.</param>
         /// <param name="y">j.w.</param>
-        /// <returns>poprawiony punkt współrzędnych całego tip'a, aby nie przekraczał rozmiarów formularza</returns>
+        /// <returns>poprawiony punkt współrzędnych całego tip'a, aby nie przekraczał rozmiarów formularza
+        /// i, o ile to możliwe, nie wychodził poza obszar roboczy ekranu</returns>
 		private Point SetTipSide(Control parent, int x, int y)
 		{
             mLocation.X = x;
@@ -74,6 +75,8 @@
 
 			// The result is in screen coordinates because the balloon's Location is set from it.
 			Point cursorLocation = parent.PointToScreen(mLocation);
+			// The screen with the anchor point limits the balloon, also when the parent is small.
+			Rectangle workArea = Screen.GetWorkingArea(cursorLocation);
 			//if tipHintBalloon is wider than the mouse cursor's offset 
 			//  position on its parent then adjust the offset, to fit the os
 			if (x + this.Width > parent.Width)
@@ -81,17 +84,17 @@
 				// The balloon would run past the parent's right edge, so the tip moves toward its
 				// right side. At width 191 the offset is 159 and X moves left by 163.
 				TipOffset = this.Width - mDefaultTipOffset;
-				cursorLocation.X -= TipOffset+mCursorSpace;
 			}
 			else
 			{
+				// The default offset is 32, so X moves left by 36 and the tip lands near x.
 				TipOffset = mDefaultTipOffset;
-				// The default offset is 32, so X moves left by 36 and the tip lands near x.
-				cursorLocation.X -= TipOffset+mCursorSpace;
 			}
+			// The shifted X is corrected when the body would leave the screen.
+			cursorLocation.X = FitHorizontally(cursorLocation.X - TipOffset - mCursorSpace, workArea);
 			//If tipHintBalloon appears at the top of the mouse cursor 
 			//  then push the tip to top and shift the body upward by 10px
-			if ((y - this.Height) < 0)
+			if (OpensBelow(y, cursorLocation.Y, workArea))
 			{
                 // The label moves down 26 px (16 + 10) so the text clears the tip.
                 this.LabelX.Top = mNib + mDefTop;
@@ -109,6 +112,41 @@
 			// This redraws the balloon with the new tip side and offset.
 			Invalidate();
 			return cursorLocation;
+		}
+
+        /// <summary>
+        /// Dosunięcie tip'a w poziomie do obszaru roboczego ekranu, z korektą położenia ostrza
+        /// </summary>
+        /// <param name="left">lewa krawędź tip'a (współrzędne ekranu)</param>
+        /// <param name="workArea">obszar roboczy ekranu</param>
+        /// <returns>poprawiona lewa krawędź tip'a</returns>
+		private int FitHorizontally(int left, Rectangle workArea)
+		{
+			// The left edge wins when the balloon is wider than the working area.
+			int fitted = Math.Max(workArea.Left, Math.Min(left, workArea.Right - this.Width));
+			if (fitted != left)
+			{
+				// The tip moves against the body to keep aiming at the point, but not into a corner.
+				int offset = TipOffset + left - fitted;
+				TipOffset = Math.Max(mDefaultTipOffset, Math.Min(offset, this.Width - mDefaultTipOffset));
+			}
+			return fitted;
+		}
+
+        /// <summary>
+        /// Sprawdzenie, czy tip ma się otworzyć poniżej punktu zaczepienia
+        /// </summary>
+        /// <param name="y">współrzędna Y punktu na kontrolce</param>
+        /// <param name="screenY">współrzędna Y punktu na ekranie</param>
+        /// <param name="workArea">obszar roboczy ekranu</param>
+		private bool OpensBelow(int y, int screenY, Rectangle workArea)
+		{
+			bool fitsBelow = screenY + mCursorSpace + this.Height <= workArea.Bottom;
+			bool fitsAbove = screenY - mCursorSpace - this.Height >= workArea.Top;
+			// The parent decides when the screen has room on both sides or on neither.
+			if (fitsBelow == fitsAbove)
+				return (y - this.Height) < 0;
+			return fitsBelow;
 		}
         
         /// <summary>
